While the dormitory window is open, the lab buttons and lab icon on each bed show the state from the last full redraw. If a research lab becomes free, fills up or loses its researcher in the meantime, a bed can keep offering "send to work" with no lab to go to, or keep refusing when a lab is ready. The beds should follow the labs on every simulation tick while the window is open. The buttons must still act on the researcher shown on that bed, and the DRKATZ bed must offer no new actions.

The lab part of a bed is decided in one place today, inside the researcher loop of Redraw. For each researcher it walks every list in BuildingsDict under the ReseachLabsIds keys to see whether some lab's Researcher is that object, and for an unassigned researcher it walks them again to look for a free lab. The results go straight into SetActive calls on RemoveFromLabBtn, DismissBtn, SendToWork, NoSendToWork and LabIcon.

Nothing repeats that decision between redraws. The tick handler next to the end of OnInit only rewrites GlobalMoneyText, so the money moves while the lab buttons stay as they were. The inputs of the decision are live model state, though: Blueprint, the Territories cell and HasResearcher can all probably change while the simulation runs behind an open window.

Take a concrete case. DormintoryTier is 4, there are two unassigned researchers, neither of them DRKATZ, and the only lab is still a blueprint. Redraw finds hasFreeLab false, so both beds show NoSendToWork and hide SendToWork. The blueprint then becomes a finished lab on a cell whose Territories value is 0. Under the present lines both beds keep showing NoSendToWork until something calls Redraw. With the new behaviour, the next tick finds the lab, shows SendToWork and hides NoSendToWork on both.

The opposite case is as awkward. If the last free lab fills up some other way, the beds still show SendToWork. A click reaches AddResearcherToLab, which finds nothing, plays its sound and redraws, so the player learns the truth only by pressing a button that does nothing useful. After a tick refresh that button is already gone.

The smallest answer is to call Redraw on every tick, but I don't want that. It runs SetData on every bed, throws away and re-adds every listener, toggles the prototype and resizes the content, all for a handful of visibility flags. Replacing click listeners at that rate behind an open window is needless churn. I would rather pull the lab decision out into its own step, RedrawLabState, which both Redraw and the tick can use.

For that step to be safe outside Redraw, the handlers have to be in place whichever button is showing. At the moment RemoveFromLabBtn gets its listener only in the assigned branch and SendToWork only in the unassigned one. If a tick swapped the buttons under that arrangement, the newly shown one could have no handler, or one left over from an earlier occupant of the slot. So Redraw attaches both for every researcher except DRKATZ, each capturing the r of its own iteration.

RemoveFromLabBtn also needs explicit visibility. The assigned branch never shows it; it only hides the others, and the unassigned branch hides it. SetData presumably turns it back on during a redraw, since otherwise it would stay hidden once it had been hidden. A tick does not call SetData, so the shared step sets the button to hasLab itself. It is still worth checking that SetData agrees with this for an assigned researcher.

DRKATZ keeps the treatment it has now. The present branch hides DismissBtn, SendToWork and NoSendToWork, and leaves RemoveFromLabBtn to whatever SetData chose. I keep exactly that, including not touching RemoveFromLabBtn and not giving it a handler, because wiring it would quietly create a way to pull that researcher out of a lab. LabIcon still follows hasLab for this bed, and now does so on ticks as well.

The tick must know which researcher each slot is showing. Indexing CurrentData.Researchers would be wrong if the list changed without a redraw: slot 1 could display one person while its buttons were computed for another. Redraw therefore records what it put in each slot in shownResearchers, and the tick reads that. The list is empty before the first draw, so an early tick has no bed to touch. It is cleared at the start of each fill, so dismissed researchers do not linger in it.

One slot needs care. Redraw uses slot DormintoryTier as the buy slot after filling the researchers, and its later Mathf.Max of tier and researcher count suggests that the count might exceed the tier. With tier 2 and three researchers, slot 2 is filled with a researcher and then taken over for buying. The tick walks only up to Mathf.Min(3, 2), which is 2, so it refreshes slots 0 and 1 and never puts a dismiss button on the buy slot. I am not changing how the overflow itself is drawn.

The free-lab test exists twice, once in Redraw and once in AddResearcherToLab, with the same three conditions in a different order. A third copy for ticks would be asking for drift, so one FindFreeLab serves all of them, built on AllLabs, a small walk over the labs. The order is preserved: keys in ReseachLabsIds order, then buildings in list order, stopping at the first match. So AddResearcherToLab still picks the same lab, and it still plays the sound and redraws when there is none.

Whether a free lab exists does not depend on the researcher, so it is computed once per redraw and once per tick. That is less work than the present nested search for every unassigned bed. The search for a researcher's own lab remains one pass per bed, which should be fine for the number of beds and labs a dormitory window deals with. Setting a game object to the active state it already has costs next to nothing, so I see no need to remember previous values.

A closed window should not pay for any of this. The tick method returns when the game object is not active in the hierarchy, and opening the window goes through a full redraw anyway. ResearchViewController holds this controller as its public DormitoryView, bound to "Hostel"; since every addition is private, that binding and everything reached through it keep working as they do today.

A test should pin down the transitions with the window open and no explicit redraw: a blueprint lab finishing turns NoSendToWork into SendToWork, the last free lab filling does the reverse, and a lab losing its researcher brings back DismissBtn and clears LabIcon. After each swap, a click on the newly shown button must act on the researcher in that slot. Further cases should cover a tick before the first draw, a DRKATZ bed that never gains a dismiss or send button, and more researchers than beds leaving the buy slot untouched.

@@ -5,7 +5,8 @@
  * becomes the buy slot. It then sizes the content to a two-row grid. The lab buttons search the
  * research labs in BuildingsDict under each ReseachLabsIds key. Dismissal goes through a confirm
  * panel: deleteResearcher holds the chosen researcher until Confirm removes it. Simulation ticks
- * refresh the money text and whether the buy button is shown.
+ * refresh the money text and whether the buy button is shown. While the window is open they also
+ * refresh the lab buttons and lab icon of every researcher drawn by the last Redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// checks it for null.
     /// </summary>
     Button buyPlaceBtn;
+    /// <summary>
+    /// The researchers as the last Redraw showed them; entry i is in slot i. Ticks read this list
+    /// because CurrentData.Researchers can change before the slots are filled again.
+    /// </summary>
+    readonly List<Researcher> shownResearchers = new List<Researcher>();
 
     protected override void OnInit()
     {
@@ -77,6 +83,8 @@
             GlobalMoneyText.text = ActiveComponent.Model.CurrentData.Money.ToString() + " / " + ActiveComponent.Model.CurrentData.StaticMoney.ToString();
         });
 
+        ActiveComponent.Model.OnSimulationTick.AddListener(RedrawLabStates);
+
         defaultBedSizeDelta = DormitoryGrid.cellSize;
         // The prototype stays hidden so it never shows up as a bed of its own. Redraw shows it
         // only while it clones slots.
@@ -111,6 +119,9 @@
         }
         bedPrototype.gameObject.SetActive(false);
 
+        shownResearchers.Clear();
+        // The answer is the same for every bed, so it is looked up once per redraw.
+        bool hasFreeLab = FindFreeLab() != null;
         for (int i = 0; i < ActiveComponent.Model.CurrentData.Researchers.Count; i++)
         {
             DormitoryPrototypeView douse = Researchers[i];
@@ -123,69 +134,17 @@
             douse.DismissBtn.onClick.RemoveAllListeners();
             douse.DismissBtn.onClick.AddListener(() => { OpenWarning(r); });
 
-            // A researcher counts as assigned when any lab's Researcher reference is this object.
-            // The break only leaves the inner loop, but once hasLab is true it stays true.
-            bool hasLab = false;
-            foreach (string buildingId in ActiveComponent.Model.ReseachLabsIds)
-            {
-                foreach (Building b in ActiveComponent.Model.CurrentData.BuildingsDict[buildingId])
-                {
-                    if ((b as ResearchLab).Researcher == r)
-                    {
-                        hasLab = true;
-                        break;
-                    }
-                }
-            }
-            // These branches override the visibility that SetData just set, based on whether the
-            // researcher is assigned to a lab.
+            // Both lab handlers are attached whatever the lab state is, because a tick can swap
+            // the two buttons without a Redraw. "DRKATZ" gets neither.
             if (r.Id != "DRKATZ")
             {
-                if (hasLab)
-                {
-                    douse.RemoveFromLabBtn.onClick.RemoveAllListeners();
-                    douse.RemoveFromLabBtn.onClick.AddListener(() => { RemoveResearcherFromLab(r); });
-                    douse.DismissBtn.gameObject.SetActive(false);
-                    douse.SendToWork.gameObject.SetActive(false);
-                    douse.NoSendToWork.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // A lab is free when it is built (not a blueprint), its Territories cell is 0
-                    // and it has no researcher. AddResearcherToLab uses the same test, so
-                    // SendToWork is shown only when a click will find a lab.
-                    bool hasFreeLab = false;
-                    foreach (string buildingId in ActiveComponent.Model.ReseachLabsIds)
-                    {
-                        foreach (Building b in ActiveComponent.Model.CurrentData.BuildingsDict[buildingId])
-                        {
-                            if (!b.Blueprint && ActiveComponent.Model.CurrentData.Territories[b.Coordinate.x, b.Coordinate.y] == 0 && !(b as ResearchLab).HasResearcher())
-                            {
-                                hasFreeLab = true;
-                                break;
-                            }
-                        }
-                        if (hasFreeLab)
-                        {
-                            break;
-                        }
-                    }
-                    douse.RemoveFromLabBtn.gameObject.SetActive(false);
-                    douse.DismissBtn.gameObject.SetActive(true);
-                    douse.SendToWork.gameObject.SetActive(hasFreeLab);
-                    douse.NoSendToWork.gameObject.SetActive(!hasFreeLab);
-                    douse.SendToWork.onClick.RemoveAllListeners();
-                    douse.SendToWork.onClick.AddListener(() => { AddResearcherToLab(r); });
-                }
+                douse.RemoveFromLabBtn.onClick.RemoveAllListeners();
+                douse.RemoveFromLabBtn.onClick.AddListener(() => { RemoveResearcherFromLab(r); });
+                douse.SendToWork.onClick.RemoveAllListeners();
+                douse.SendToWork.onClick.AddListener(() => { AddResearcherToLab(r); });
             }
-            else
-            {
-                // For "DRKATZ", every action button stays hidden whatever its lab state.
-                douse.DismissBtn.gameObject.SetActive(false);
-                douse.SendToWork.gameObject.SetActive(false);
-                douse.NoSendToWork.gameObject.SetActive(false);
-            }
-            douse.LabIcon.gameObject.SetActive(hasLab);
+            shownResearchers.Add(r);
+            RedrawLabState(douse, r, hasFreeLab);
         }
         // Beds between the researcher count and the tier are empty. They show the hire panel,
         // whose button opens the tavern.
@@ -216,6 +175,65 @@
         // The content size is columns times the cell width and two cell heights, so the scroll
         // view covers every slot.
         DormitoryContent.sizeDelta = new Vector2(columns * defaultBedSizeDelta.x, rows * defaultBedSizeDelta.y);
+    }
+
+    /// <summary>
+    /// Tick handler that brings the drawn beds in line with the labs. A closed window is skipped,
+    /// because opening it redraws everything.
+    /// </summary>
+    void RedrawLabStates()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        bool hasFreeLab = FindFreeLab() != null;
+        // Slot DormintoryTier is the buy slot even when there are more researchers than beds.
+        int count = Mathf.Min(shownResearchers.Count, ActiveComponent.Model.CurrentData.DormintoryTier);
+        for (int i = 0; i < count; i++)
+        {
+            RedrawLabState(Researchers[i], shownResearchers[i], hasFreeLab);
+        }
+    }
+
+    /// <summary>
+    /// Sets the lab icon and the visibility of one bed's action buttons. A researcher counts as
+    /// assigned when any lab's Researcher reference is this object.
+    /// </summary>
+    void RedrawLabState(DormitoryPrototypeView douse, Researcher r, bool hasFreeLab)
+    {
+        bool hasLab = AllLabs().Any(lab => lab.Researcher == r);
+        // "DRKATZ" can be neither dismissed nor sent to work, and RemoveFromLabBtn stays as
+        // SetData left it.
+        bool canManage = r.Id != "DRKATZ";
+        if (canManage)
+        {
+            douse.RemoveFromLabBtn.gameObject.SetActive(hasLab);
+        }
+        douse.DismissBtn.gameObject.SetActive(canManage && !hasLab);
+        douse.SendToWork.gameObject.SetActive(canManage && !hasLab && hasFreeLab);
+        douse.NoSendToWork.gameObject.SetActive(canManage && !hasLab && !hasFreeLab);
+        douse.LabIcon.gameObject.SetActive(hasLab);
+    }
+
+    IEnumerable<ResearchLab> AllLabs()
+    {
+        foreach (string buildingId in ActiveComponent.Model.ReseachLabsIds)
+        {
+            foreach (Building b in ActiveComponent.Model.CurrentData.BuildingsDict[buildingId])
+            {
+                yield return b as ResearchLab;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first lab that is built (not a blueprint), whose Territories cell is 0 and that
+    /// has no researcher, or null when there is none.
+    /// </summary>
+    ResearchLab FindFreeLab()
+    {
+        return AllLabs().FirstOrDefault(lab => !lab.Blueprint && ActiveComponent.Model.CurrentData.Territories[lab.Coordinate.x, lab.Coordinate.y] == 0 && !lab.HasResearcher());
     }
 
     /// <summary>
@@ -251,28 +269,16 @@
     }
 
     /// <summary>
-    /// Assigns the researcher to the first free lab, using the same test as Redraw. The flag stops
-    /// both loops after one assignment. The view is redrawn even when no lab was found.
+    /// Assigns the researcher to the first free lab, using the same test as the bed buttons. The
+    /// view is redrawn even when no lab was found.
     /// </summary>
     void AddResearcherToLab(Researcher r)
     {
         ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
-        bool hasFreeLab = false;
-        foreach (string buildingId in ActiveComponent.Model.ReseachLabsIds)
-        {
-            foreach (Building b in ActiveComponent.Model.CurrentData.BuildingsDict[buildingId])
-            {
-                if (ActiveComponent.Model.CurrentData.Territories[b.Coordinate.x, b.Coordinate.y] == 0 && !(b as ResearchLab).HasResearcher() && !b.Blueprint)
-                {
-                    (b as ResearchLab).SetResearcher(r);
-                    hasFreeLab = true;
-                    break;
-                }
-            }
-            if (hasFreeLab)
-            {
-                break;
-            }
+        ResearchLab freeLab = FindFreeLab();
+        if (freeLab != null)
+        {
+            freeLab.SetResearcher(r);
         }
         Redraw();
     }
